A setting whose database write fails is only written again when MigrateSettingsToDatabase runs, so after a brief failure it can be lost at exit even though later settings are stored fine. Settings that failed earlier should reach the database as soon as another Set succeeds. A key that has since been stored should no longer count as unsaved, so migration does not write it again.

Set puts the JSON in _cache, tries TrySave, and on failure adds the key to _notSaved. Nothing in Set ever takes a key out again; only the loop in MigrateSettingsToDatabase does, after its own TrySave succeeds. That suits the case the class summary describes, a value set before the table exists. It does not suit a write that fails later for a passing reason. Migration probably runs once, around startup, so such a key would sit in memory until the process ends, and the value goes with it.

Take Set(5, "Count") while the database refuses writes, then Set("dark", "Theme") once it accepts them. Today Theme is stored, Count stays in _notSaved, and a new process finds no 5 unless migration ran in between. With the new lines the successful Theme write is followed by a pass over the waiting keys, so Count is stored as 5 within the same call. The second flaw shows with Set(5, "Count") failing and Set(6, "Count") succeeding. Today Count remains marked as unsaved, and migration writes 6 once more; if something else had stored 7 in the meantime, that 7 would be overwritten. Now the key leaves _notSaved on the successful write, and migration has nothing to do for it.

I want the retry to hang on a successful write rather than on a timer or on every Set. A success is the cheapest evidence that the database takes writes, and it needs no thread or extra state. After a failed write I do not touch the other waiting keys, because each attempt would likely fail too and hold the lock longer. The loop itself already does the right thing for migration, so I move it into a private method, SaveWaitingKeys, that both callers use while holding _locker. Set removes its own key before calling it, otherwise a key that had failed before would be written twice in a row.

The loop still goes over a copy of the keys and leaves any key whose write fails, so one bad key does not block the others. The price is that a key which can never be stored is tried again on each successful Set, presumably with a failure logged each time. I accept that, since giving up on a key would mean dropping a user's value silently. With nothing waiting, the extra work is a pass over an empty set. The header comment and the class summary both say a failed value waits for migration alone, so both need to mention the later Set.

The tests build the service over a database of their own with a null logger, so this can be pinned there. One test should fail a write, let a different key succeed, and read the first key through a fresh service without calling migration. Another should fail a key, store it successfully, change the row from elsewhere, run migration, and check that the row keeps the outside value.

@@ -1,7 +1,8 @@
 /*
  * Set serializes a value to JSON and caches it before writing it to the database, so Get sees it
- * even when the write fails; a failed key waits in _notSaved until MigrateSettingsToDatabase
- * writes it. Get answers from the cache, else from the database, caching what it finds. One lock
+ * even when the write fails; a failed key waits in _notSaved until a later Set that reaches the
+ * database, or MigrateSettingsToDatabase, writes it.
+ * Get answers from the cache, else from the database, caching what it finds. One lock
  * guards both collections, and every database call runs while it is held, each with its own
  * context that is disposed after use.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Settings kept as JSON by key in the database's Settings table, with a cache in memory.
-    /// A value set before the table exists is kept until <see cref="MigrateSettingsToDatabase"/> writes it.
+    /// A value that can't be written, for example before the table exists, is kept and written after
+    /// the next successful Set or by <see cref="MigrateSettingsToDatabase"/>.
     /// </summary>
     public class SettingsBaseService : ISettingsBaseService
     {
@@ -50,7 +52,14 @@
             lock (_locker)
             {
                 _cache[key] = json;
-                if (!TrySave(key, json))
+                if (TrySave(key, json))
+                {
+                    // The database takes writes now, so keys that failed earlier get another try.
+                    // This key leaves first, because its latest value is already stored.
+                    _notSaved.Remove(key);
+                    SaveWaitingKeys();
+                }
+                else
                 {
                     _notSaved.Add(key);
                 }
@@ -93,14 +102,23 @@
         {
             lock (_locker)
             {
-                // ToList copies the keys, because removing from a HashSet while enumerating it
-                // would throw.
-                foreach (var key in _notSaved.ToList())
+                SaveWaitingKeys();
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every key in _notSaved; those that fail again stay there. The caller
+        /// holds _locker.
+        /// </summary>
+        private void SaveWaitingKeys()
+        {
+            // ToList copies the keys, because removing from a HashSet while enumerating it
+            // would throw.
+            foreach (var key in _notSaved.ToList())
+            {
+                if (TrySave(key, _cache[key]))
                 {
-                    if (TrySave(key, _cache[key]))
-                    {
-                        _notSaved.Remove(key);
-                    }
+                    _notSaved.Remove(key);
                 }
             }
         }
